The star rating for a won level is worked out inline inside the end-of-level coroutine, as a default that a nested ternary then overrides. The rule is hard to read there and cannot be checked apart from the timing and screen logic. It should read as a plain ladder of 3, 2, 1 stars and give the same results as today.

Today, in `endLevel`, a won level starts from `stars = 3`. When `puzzle.threeStars != -1 && puzzle.ballsLeft < puzzle.threeStars`, that value is overwritten by a ternary: 2 if `twoStars` is set and `ballsLeft >= twoStars`, otherwise 1. Reading this means inverting the outer condition in your head to see when 3 is kept. The same block also saves the stars and raises the max reached level. The coroutine then goes on to the wait, the pause and the end screen. Scoring, saving and presentation all sit in one place.

I want to pull the rating into its own small method that returns the star count. The coroutine then just passes the result to `PlayerProfile.setLevelStars`. Inside the method, the rule becomes early returns in descending order. The first check is the De Morgan inverse of the current outer test: `threeStars == -1 || ballsLeft >= threeStars` gives 3. Next, `twoStars != -1 && ballsLeft >= twoStars` gives 2. Anything else gives 1. I considered moving the whole win-saving block, max level included, into a helper. But the level-unlock step is short and already reads clearly, so I'm keeping the change to the part that is actually awkward. Only the rating leaves the coroutine.

Some edge cases have to behave exactly as they do now. With no three-star mark (`threeStars == -1`), a win is always 3 stars, whatever `twoStars` is. With a three-star mark but no two-star mark, any shortfall gives 1. Take threeStars 5 and twoStars 2. With ballsLeft 3, the current code enters the branch and the ternary picks 2; the new ladder skips the first return and returns 2. With ballsLeft 5, both versions give 3. With ballsLeft 1, both give 1. A test should cover these boundaries: exactly at each mark, one below each mark, and the -1 cases.

Nothing outside the method changes. The failed path still skips scoring, and the max-level update stays in the same place. The method is private, and `currentLevel`, `puzzle` and the profile calls keep their names, so callers such as the continue and replay hotspots are unaffected. The coroutine's summary still holds, since a win still saves the stars and opens the next level.

@@ -133,12 +133,7 @@
         endingLevel = true;
         if (!failed)
         {
-            int stars = 3;
-            if (puzzle.threeStars != -1 && puzzle.ballsLeft < puzzle.threeStars)
-            {
-                stars = (puzzle.twoStars != -1 && puzzle.ballsLeft >= puzzle.twoStars) ? 2 : 1;
-            }
-            PlayerProfile.setLevelStars(currentLevel, stars);
+            PlayerProfile.setLevelStars(currentLevel, starsEarned());
             if (currentLevel + 1 > PlayerProfile.maxReachedLevel)
             {
                 PlayerProfile.setMaxReachedLevel(currentLevel + 1);
@@ -157,6 +152,23 @@
         // The preview's Start, which finds the recorder, runs before its first frame.
         yield return null;
         gifPlayback.UpdatePlayback();
+    }
+
+    /// <summary>
+    /// Stars for the balls left over: 3 with no three-star mark or at or above it, 2 at or above the
+    /// two-star mark, 1 otherwise.
+    /// </summary>
+    int starsEarned()
+    {
+        if (puzzle.threeStars == -1 || puzzle.ballsLeft >= puzzle.threeStars)
+        {
+            return 3;
+        }
+        if (puzzle.twoStars != -1 && puzzle.ballsLeft >= puzzle.twoStars)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     /// <summary>
